A settings row built on SettingPropertyMaster has no way to learn that what it shows is out of date. Writing a new value tells nobody, and the component swaps in its localized titles and selection lists on a language change without a word, so a view listening for that change itself may redraw with the old texts.

Let other code be told by the component when a write through it has really altered the stored setting, and, separately, when its texts have been refreshed. Writing the same value again should stay silent, and destroyed rows should stop reacting to language changes.

SettingPropertyMaster sits between one named Settings property and whatever draws it. Today it is purely a thing to be asked: Value hands reads and writes to the source item, and the localized texts come from that same item. Nothing travels the other way, so a view that wants to stay correct must poll, or redraw by hand after every write it knows about.

The language case is the more awkward one. Init hooks a lambda on Settings.displayLanguageChanged that fetches a fresh source item. A view can hook the same event, but then two handlers run in subscription order. If the view subscribed first, it reads the old item, draws the old texts, and only afterwards does the component replace the item. Nothing then prompts a second redraw. The component is the only party that knows when its item is fresh, so the signal should come from here, after the assignment.

I want two signals rather than one. A value change and a text change call for different work: the first moves a selection, the second rebuilds titles and lists. A single event would make every value write look like a reason to rebuild the labels. There is also a case where both happen in one write, namely a row bound to the display language itself, and with two names each listener hears only what it asked for. So I add ValueChanged and LabelsChanged, both plain System.Action events. I qualify the type and leave the usings alone, which avoids pulling a whole namespace in for one delegate.

Neither event carries an argument. Passing the new value looks handy, but if one listener reacts by writing Value again, the listeners after it would still receive the earlier number. Without an argument they read Value when they are called and get whatever is stored at that moment. That nested write also settles by itself, because a write that changes nothing raises nothing.

For the setter, the question is what counts as a change. Comparing the requested value with the old one would be wrong if SetValue ever adjusts or refuses a request, and I can't rule that out from the call alone. So I read the value before the write and again after it, and compare those two. The cost is two extra GetValue calls per write, which is acceptable for something a user does by hand in a menu.

Take a stored value of 1 and a write of 2. Under the present setter SetValue(2) runs and that is all. Under the new one, before is 1, SetValue(2) runs, the second read gives 2, and ValueChanged fires once. Now write 2 again: before is 2, the second read is 2, and nobody is called, though SetValue still runs exactly as it does now. If the source item were to turn a write of 9 into 2 while 2 is already stored, that would be silent too, which is right, since nothing on screen is out of date.

The display language row needs a little care. Its write probably raises Settings.displayLanguageChanged from inside SetValue, so the handler would replace _settingUiInterfaceLayerItem while the setter is still running. I therefore go through the field again for the second read and do not hold the item in a local, so the comparison uses the current item. Listeners would then hear LabelsChanged first and ValueChanged second, and by the time either runs the fresh item is in place.

The lambda has to become a named method, OnDisplayLanguageChanged. An anonymous handler that isn't stored anywhere can't be taken off again, and it captures the instance, so a destroyed component stays reachable from Settings and goes on fetching items. That is merely wasteful at present, but once the handler calls out to listeners it would let a dead row prompt views that may be gone as well. OnDestroy now unhooks it. For a component whose Init returned early and never subscribed, removing the handler is a harmless no-op.

Init is public and Awake calls it as well, so it can run twice on one instance. With the lambda this merely fetched the item twice per language change; with an event it would call every listener twice. Taking the handler off just before putting it on keeps the count at one however often Init runs. I don't raise LabelsChanged from Init itself: the first fetch is set-up and not a change, and a view draws itself initially anyway.

There are limits I accept. ValueChanged covers writes made through this component only; if other code sets the same Settings property directly, or a second component is bound to the same id, this instance doesn't hear of it. The comment on the event says so. I also leave ISettingsProperty as it stands, because widening the interface would force the events on any other implementer. Code that wants them has to hold the component type. A component without a usable id still has no source item, so writing Value on it fails with the same null reference as before, just at the first read instead of at SetValue.

Tests should pin down that a differing write raises ValueChanged once and that a repeated write raises nothing. On a language change, a LabelsChanged listener should read the new language's texts even if it subscribed to the component before Init ran. Calling Init twice should still give one LabelsChanged per language change, and after the object is destroyed a language change should give none. A row bound to the display language deserves its own check that both events arrive, each once.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Binds one named Settings property to its UI source item. _propertyId must equal a public
 	/// property name on Settings.
+	/// Views can follow ValueChanged and LabelsChanged to know when to redraw, so they need neither
+	/// poll this component nor listen for the language change themselves.
 	/// </summary>
 	public class SettingPropertyMaster : MonoBehaviour, ISettingsProperty
 	{
@@ -19,6 +21,19 @@
 		private PropertyInfo _propertyInfo;
 
 		private SettingUiInterfaceLayerSource.SettingUiInterfaceLayerItem _settingUiInterfaceLayerItem;
+
+		/// <summary>
+		/// Raised after a write to Value on this component has changed the stored value. Writes made
+		/// elsewhere, directly on Settings or through another component, are not reported.
+		/// </summary>
+		public event System.Action ValueChanged;
+
+		/// <summary>
+		/// Raised after a language change, once the localized titles and selection lists have been
+		/// fetched again. Not raised for the first fetch in Init.
+		/// </summary>
+		public event System.Action LabelsChanged;
+
 		/// <summary>
 		/// Built once and shared by every instance, so the reflection scan runs a single time.
 		/// </summary>
@@ -30,6 +45,15 @@
 		public void Awake()
 		{
 			Init();
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		// OnDestroy
+		//-----------------------------------------------------------------------------------------------------------------
+		public void OnDestroy()
+		{
+			// The event is static and would keep this instance alive and reacting.
+			Settings.displayLanguageChanged -= OnDisplayLanguageChanged;
 		}
 
 		//-----------------------------------------------------------------------------------------------------------------
@@ -55,11 +79,24 @@
 
 			// Labels are tied to language convenience - Listen for language change
 			// ReSharper disable once ObjectCreationAsStatement
-			Settings.displayLanguageChanged += () => { _settingUiInterfaceLayerItem = SettingUiInterfaceLayerSource.GetSource(_propertyInfo.Name); };
+			// Init can run more than once - Never subscribe twice
+			Settings.displayLanguageChanged -= OnDisplayLanguageChanged;
+			Settings.displayLanguageChanged += OnDisplayLanguageChanged;
 
 			// Fetched here and again on every language change, because titles and selection lists
 			// are localized.
 			_settingUiInterfaceLayerItem = SettingUiInterfaceLayerSource.GetSource(_propertyInfo.Name);
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		// Refresh the localized source item, then tell the listeners
+		//-----------------------------------------------------------------------------------------------------------------
+		private void OnDisplayLanguageChanged()
+		{
+			_settingUiInterfaceLayerItem = SettingUiInterfaceLayerSource.GetSource(_propertyInfo.Name);
+
+			// Only after the new item is in place, so that listeners never read the old texts.
+			LabelsChanged?.Invoke();
 		}
 
 		// ReSharper disable once ConvertToAutoProperty - Cost reduction to not get a time consuming string
@@ -98,12 +135,23 @@
 
 		/// <summary>
 		/// Reads and writes go straight through to the source item on every access. Nothing is
-		/// cached.
+		/// cached. A write that changes the stored value raises ValueChanged.
 		/// </summary>
 		public int Value
 		{
 			get => _settingUiInterfaceLayerItem.GetValue();
-			set => _settingUiInterfaceLayerItem.SetValue(value);
+			set
+			{
+				int before = _settingUiInterfaceLayerItem.GetValue();
+				_settingUiInterfaceLayerItem.SetValue(value);
+
+				// Compare with what is stored now, not with the requested value. The field is read
+				// again on purpose: a language change during the write replaces the source item.
+				if (_settingUiInterfaceLayerItem.GetValue() != before)
+				{
+					ValueChanged?.Invoke();
+				}
+			}
 		}
 	}
 }
